An ellipse drawn on the chart does not survive scrolling properly. When part of it lies outside the visible bar range, the whole curve is squeezed into the bars still in view, so its shape changes with every scroll. When all of it leaves the range, the ellipse and its hover frame stay where they were last placed, over unrelated bars. An ellipse should keep its true proportions and simply be cut off at the edge of the visible range, with the hover frame matching, and neither should show when none of its bars is in view.

The trouble sits in how Update uses ClipLinePoints. It runs the top and bottom edges of the bounding box through that method, which restricts barIndex and handleIndex to the visible bar range. Those restricted indexes then go straight into ConvertBarToX, and the ellipse takes Math.Abs(x2 - x1) as its width.

For a line this is the right treatment: cutting a segment at the edge of the range leaves a shorter piece of the same segment. For an ellipse it is not. A shorter box is not a piece of the original curve, it is a different, narrower curve that touches the edge of the range and bulges at a bar where the user never put a bulge. The existing comment even says the handles are the corners of the box, and that stops being true as soon as either index is restricted.

Take an ellipse from bar 100 to bar 140, with bars 120 to 200 in view, ten pixels per bar and bar 120 at x = 0. Clipping gives 120 and 140, so x1 is 0 and x2 is 200. Today the ellipse is placed at 0 with a width of 200, which is a complete curve at half its proper width. Its real box is 400 wide and starts at -200, and only the right half of the curve should be seen.

The second fault is in the same place. When ClipLinePoints returns false, Update just returns. The comment reasons that nothing needs rendering, but Update only repositions a shape that may already be on the pane. If the ellipse was in view the last time, its old Width, Height and canvas position remain, and so do those of _hoverRect. With the same ellipse and bars 150 to 230 in view, it stays wherever the previous call left it.

The obvious shortcut is to skip clipping and pass start.Bar and end.Bar to ConvertBarToX. I don't want to rely on that, because the code takes care to restrict the indexes first, which suggests that the conversion is probably only meant for bars in view. Instead I keep both conversions as they are and derive the pixel width per bar from them: (x2 - x1) divided by (handleIndex - barIndex). Multiplying that by the number of bars cut from each end gives the hidden width on the left and on the right. This assumes evenly spaced bars, which a bar chart almost certainly has, but it is worth confirming against the chart host.

With the hidden widths known, the shape gets its full box: the width grows by both amounts and the left edge moves back by the left one. In the example the width per bar is 10, the hidden left part is 200 and the hidden right part is 0, so the ellipse is 400 wide at -200. When nothing is cut, both amounts are 0 and the position and size come out exactly as they do now.

Letting the full shape spill past the range would risk painting over whatever sits beside the bars, and I would rather not depend on the canvas cutting it off. So the ellipse gets a Clip geometry that covers only the visible bars. A clip is expressed in the element's own coordinates, so in the example it starts at 200 and is 200 wide, which lands on x = 0 to 200 on the canvas. If nothing is hidden the clip is null, which also clears one left over from an earlier scroll position.

The hover frame has to follow. It already takes its position and size from the ellipse with a 3-pixel margin, so it grows to the full box on its own, and it needs the same cut. The margin shifts the arithmetic: the frame starts 3 pixels left of the box, so in the example its clip starts at 203 within a 406-wide rectangle and runs to the far end. On a side that isn't cut, the clip must keep the margin so that the outer half of the 6-pixel stroke survives. A cut side shows no vertical edge, which is honest, since the box continues beyond it. One small helper that takes the margin serves both shapes.

For the fully hidden case I collapse the ellipse and call UpdateHoverLine, which copies the ellipse's Visibility to the frame. Putting that in UpdateHoverLine rather than setting both in Update means that a frame created while the ellipse is out of view is hidden as well. Once some bars come back, Update makes the ellipse visible again and the frame follows. I leave HoverEffectVisible alone, because it records the hover state and not whether the bars are on screen.

The division needs care when both indexes are equal. That is an ordinary case: the ellipse helper creates one object with both corners at the same point. It also arises when only the last bar of a longer span is in view. In both cases the hidden widths stay 0 and the ellipse has zero width, as it does today. A single bar gives no distance to measure, and no width of visible curve to draw either.

The vertical direction stays as it is. The values still go through ConvertValueToY and are still swapped so that the smaller Y is the top, and the clip spans the full height of each shape, so it never cuts anything off above or below.

A test should fix the example numbers: width 400, left -200 and a clip from 200 to 400 for the half-scrolled ellipse, plus the mirrored case where the right end is cut. It should also check that an ellipse wholly in view has no clip and an unchanged size, that both shapes are collapsed when out of range, and that scrolling back restores them. A span cut at both ends is worth including, since both hidden widths are then in play.

@@ -91,17 +91,32 @@
             double handleValue = end.Value;
 
             // use the ClipLinePoints method to restrict the points onto the visible bar range of the chart
-            // if the result is false, that means the line will not be visible so we don't need to render it
-            if (!ClipLinePoints(ref barIndex, ref barValue, ref handleIndex, ref barValue))
-                return;
-            if (!ClipLinePoints(ref barIndex, ref handleValue, ref handleIndex, ref handleValue))
-                return;
+            // if the result is false, none of the bars is in view, so the shapes are hidden rather than
+            // left at their last position
+            if (!ClipLinePoints(ref barIndex, ref barValue, ref handleIndex, ref barValue) ||
+                !ClipLinePoints(ref barIndex, ref handleValue, ref handleIndex, ref handleValue))
+            {
+                _ellipse.Visibility = Visibility.Collapsed;
+                UpdateHoverLine();
+                return;
+            }
 
             double x1 = ChartHost.ConvertBarToX(barIndex);
             double y1 = Pane.ConvertValueToY(barValue);
             double x2 = ChartHost.ConvertBarToX(handleIndex);
             double y2 = Pane.ConvertValueToY(handleValue);
 
+            // x1 and x2 only span the bars in view. The bars that were cut off are measured with the
+            // same width per bar, so that the ellipse keeps its proportions while scrolling.
+            _hiddenLeft = 0;
+            _hiddenRight = 0;
+            if (handleIndex > barIndex)
+            {
+                double barWidth = (x2 - x1) / (handleIndex - barIndex);
+                _hiddenLeft = (barIndex - start.Bar) * barWidth;
+                _hiddenRight = (end.Bar - handleIndex) * barWidth;
+            }
+
             // Screen Y grows downward, so the smaller Y is the top of the bounding box.
             if (y1 > y2)
             {
@@ -111,11 +126,14 @@
             }
 
             // The ellipse fills the box between the two handles, so the handles are corners of the
-            // box rather than points on the curve.
-            _ellipse.Width = Math.Abs(x2 - x1);
+            // box rather than points on the curve. This includes the part outside the visible bar
+            // range, which the clip cuts off.
+            _ellipse.Width = Math.Abs(x2 - x1) + _hiddenLeft + _hiddenRight;
             _ellipse.Height = Math.Abs(y2 - y1);
+            _ellipse.Clip = CreateRangeClip(_ellipse.Width, _ellipse.Height, 0);
+            _ellipse.Visibility = Visibility.Visible;
             // set the top left corner of the ellipse
-            Canvas.SetLeft(_ellipse, x1);
+            Canvas.SetLeft(_ellipse, x1 - _hiddenLeft);
             Canvas.SetTop(_ellipse, y1);
 
             if (HoverEffectVisible)
@@ -169,11 +187,41 @@
             if (_hoverRect == null)
                 return;
 
+            // The frame is only shown together with the ellipse.
+            _hoverRect.Visibility = _ellipse.Visibility;
+            if (_ellipse.Visibility != Visibility.Visible)
+                return;
+
             // A 3-pixel margin on each side centres the 6-pixel stroke on the bounding box.
             Canvas.SetLeft(_hoverRect, Canvas.GetLeft(_ellipse) - 3);
             Canvas.SetTop(_hoverRect, Canvas.GetTop(_ellipse) - 3);
             _hoverRect.Width = _ellipse.Width + 6;
             _hoverRect.Height = _ellipse.Height + 6;
+            // a side that is cut off at the visible bar range shows no frame edge
+            _hoverRect.Clip = CreateRangeClip(_hoverRect.Width, _hoverRect.Height, 3);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the clip that cuts a shape off at the edges of the visible bar range.
+        /// </summary>
+        /// <param name="width">The full width of the shape.</param>
+        /// <param name="height">The full height of the shape.</param>
+        /// <param name="margin">The distance by which the shape exceeds the bounding box on each side.</param>
+        /// <returns>The clip in the coordinates of the shape, or null if nothing is cut off.</returns>
+        private System.Windows.Media.Geometry CreateRangeClip(double width, double height, double margin)
+        {
+            if (_hiddenLeft <= 0 && _hiddenRight <= 0)
+                return null;
+
+            // The margin is kept on a side that is completely in view.
+            double left = _hiddenLeft > 0 ? _hiddenLeft + margin : 0;
+            double right = _hiddenRight > 0 ? width - _hiddenRight - margin : width;
+
+            return new System.Windows.Media.RectangleGeometry(new Rect(left, 0, right - left, height));
         }
 
         #endregion
@@ -183,6 +231,12 @@
         private Ellipse _ellipse;
 
         private Rectangle _hoverRect;
+
+        // Widths in pixels of the parts of the bounding box to the left and right of the visible
+        // bar range.
+        private double _hiddenLeft;
+
+        private double _hiddenRight;
 
         #endregion
     }
